Logging a user in and asking for admin consent both open the browser window on a separate single-threaded apartment thread, wait for it to close and pass on the outcome. That sequence is written out twice in OAuthClient, each copy with its own parameter class and thread method, although consent needs nothing that a login does not already carry. A change to how the thread is set up must therefore be made twice, and one is easily missed. Please keep this logic in one place. Signatures and results of AuthenticateUser and GetAdminConsent must stay as they are.

AuthenticateUser and GetAdminConsent begin with the same five statements: create a Thread, set it to ApartmentState.STA, build a parameter object around parentHwnd, start the thread with that object, and join it. They differ only in the types and method names involved. AuthenticateUser uses AuthenticationThreadParams and AuthenticationThread, while GetAdminConsent uses AdminConsentThreadParams and AdminConsentThread. The comment in GetAdminConsent even says that it follows the same STA thread pattern, so the duplication is known and simply carried along.

The duplication reaches further than those statements. AdminConsentThreadParams holds ParentHwnd, ErrorMessage and CancelledByUser, and a login uses all three as well: AuthenticateUser passes parentHwnd in and reads ErrorMessage and CancelledByUser back out. AdminConsentThread casts its argument, calls RunAuthenticationWindow with the parent handle and copies two values from the window. Nothing in it is specific to consent. What makes the window ask for consent is the client's own state, since the form code checks AdminConsent and AdminConsentV2 on the OAuthClient. The thread that hosts the window does not need to know which of the two is happening.

So I want one private method, RunAuthenticationThread, that takes the parent handle, does the STA setup, start and join, and returns the filled AuthenticationThreadParams. AuthenticateUser then copies its out values from that object as it does today, and GetAdminConsent takes only the error message and the cancel flag. With that in place, AdminConsentThreadParams and AdminConsentThread have no purpose left and can go. Both are private to the class, so nothing outside can depend on them.

I consider three other shapes. Letting GetAdminConsent call AuthenticateUser and discard the tokens is shorter, but a consent method that reads as a login, with a row of ignored out arguments, is harder to follow. Keeping both parameter classes and passing the thread method into a shared helper would remove the five repeated statements but leave the redundant class and method. Returning the window itself from the helper would drop the parameter objects altogether, but then the caller's thread would read properties of a form whose own thread has ended. Copying the values on the window's thread, as happens now, avoids that question, so I keep the parameter object.

One internal difference follows. A consent run now goes through AuthenticationThread, so the token and code values that a login collects are copied into the parameter object too. After a consent run they are probably null, and in any case GetAdminConsent reads none of them and the object is dropped when the method returns. I should still check that the window's properties behind those values are plain ones without side effects, which I expect.

Take a consent call with some parent handle where the user closes the window, so that the window reports CancelledByUser as true and ErrorMessage as null. Today AdminConsentThread copies those two into AdminConsentThreadParams, and the caller gets cancelledByUser true and errorMessage null. Afterwards the same two values travel in AuthenticationThreadParams and the caller gets the same pair. For a login that ends with an error text and no tokens, AuthenticateUser still hands out that text and a null refresh token, because its assignments do not move.

The ordering matters more than anything else here. The values may only be read after Join has returned, because until then the window's thread may not have written them. The helper joins before it returns the object, so neither entry point can read too early, and the remark explaining this belongs beside the Join. Exceptions behave as before: neither the present code nor the helper catches anything around the thread, and I do not want to alter that in a tidy-up.

An automated test is awkward because the path opens a real window. What deserves pinning down is that GetAdminConsent reports a cancelled window as cancelled and an error as its text, and that AuthenticateUser still returns every out value it returns now. A manual pass through one login and one consent, each completed once and cancelled once, covers the paths that are touched.

@@ -258,32 +258,12 @@
             public string AdditionalQueryParamValues { get; set; }
         }
 
-        class AdminConsentThreadParams
-        {
-            public AdminConsentThreadParams(IntPtr parentHwnd)
-            {
-                this.ParentHwnd = parentHwnd;
-            }
-
-            public IntPtr ParentHwnd { get; set; }
-            public string ErrorMessage { get; set; }
-            public bool CancelledByUser { get; set; }
-        }
-
         /// <summary>
         /// Entry point for the authentication logic. Start a new thread for STA support.
         /// </summary>
         public string AuthenticateUser(IntPtr parentHwnd, out string errorMessage, out string refreshToken, out bool cancelledByUser, out string idToken, out string authorizationCode, out string additionalParameterValues)
         {
-            // The browser window must run on a single-threaded apartment thread, so the login runs
-            // on its own STA thread and this call blocks until it ends.
-            var loginThread = new Thread(AuthenticationThread);
-            loginThread.SetApartmentState(ApartmentState.STA);
-            var threadParams = new AuthenticationThreadParams(parentHwnd);
-            loginThread.Start(threadParams);
-            // Join only returns once the window's message loop has ended, so the out values below
-            // are read after the thread has filled them in.
-            loginThread.Join();
+            var threadParams = RunAuthenticationThread(parentHwnd);
 
             errorMessage = threadParams.ErrorMessage;
             refreshToken = threadParams.RefreshToken;
@@ -302,13 +282,9 @@
         /// </summary>
         public void GetAdminConsent(IntPtr parentHwnd, out string errorMessage, out bool cancelledByUser)
         {
-            // Same STA thread pattern as AuthenticateUser; only the error and the cancel flag are
+            // Runs the same way as AuthenticateUser; only the error and the cancel flag are
             // reported back.
-            var loginThread = new Thread(AdminConsentThread);
-            loginThread.SetApartmentState(ApartmentState.STA);
-            var threadParams = new AdminConsentThreadParams(parentHwnd);
-            loginThread.Start(threadParams);
-            loginThread.Join();
+            var threadParams = RunAuthenticationThread(parentHwnd);
 
             errorMessage = threadParams.ErrorMessage;
             cancelledByUser = threadParams.CancelledByUser;
@@ -559,14 +535,21 @@
         [DllImport("user32.dll")]
         private static extern IntPtr DispatchMessage(ref NativeMessage msg);
 
-        private void AdminConsentThread(object obj)
-        {
-            AdminConsentThreadParams threadParams = obj as AdminConsentThreadParams;
-
-            var authenticationWindow = RunAuthenticationWindow(threadParams.ParentHwnd);
-
-            threadParams.ErrorMessage = authenticationWindow.ErrorMessage;
-            threadParams.CancelledByUser = authenticationWindow.CancelledByUser;
+        /// <summary>
+        /// Runs the browser window, for login or admin consent, on its own STA thread and blocks
+        /// until that thread ends.
+        /// </summary>
+        private AuthenticationThreadParams RunAuthenticationThread(IntPtr parentHwnd)
+        {
+            // The browser window must run on a single-threaded apartment thread.
+            var loginThread = new Thread(AuthenticationThread);
+            loginThread.SetApartmentState(ApartmentState.STA);
+            var threadParams = new AuthenticationThreadParams(parentHwnd);
+            loginThread.Start(threadParams);
+            // Join only returns once the window's message loop has ended, so callers read the
+            // values after the thread has filled them in.
+            loginThread.Join();
+            return threadParams;
         }
 
         private async System.Threading.Tasks.Task<AuthenticationFormBase> HandleAuthenticationWindow(IntPtr parentHwnd)
